The chip information class only says how many channels one chip drives. Anything that needs to know how a line of channels falls on cascaded chips has to do that arithmetic itself. With 20 channels per chip this is easy to get wrong, because common widths such as 64 or 128 do not divide evenly.

Let the class answer three questions: how many chips a given number of channels needs, how many outputs stay idle on the last chip, and which chip and output a zero-based channel index lands on. Negative inputs should be rejected. Existing answers must not change.

The class describes one driver chip, and the only thing it says about channel layout is ChannelNumPerChip, which returns the fixed byte 20. That is a correct answer to a narrow question. It says nothing about what happens when a line carries more channels than one chip can drive, although that is the normal case for cascaded chips.

The need follows from the value itself. Display widths tend to be multiples of 16 or 32, and 20 divides few of them. A caller that writes a plain integer division for 64 channels gets 64 / 20 = 3, which covers only 60 channels and leaves the last 4 without a chip. With a 16-channel chip the same line of code happens to be right, so the mistake is easy to carry over.

I know that the auto-set code for this chip creates an instance of this class and copies ChannelNumPerChip into local integers, in more than one place. It probably divides by them afterwards, though I still have to check that. Either way, the number leaves the class and the layout rule has to be rebuilt on the other side. The rule follows directly from the chip description, so it belongs next to the number it depends on.

I add three public methods. GetCascadeChipCount takes a channel count and returns the number of chips, rounded up. GetIdleChannelCount takes the same count and returns how many outputs of the last chip are unused. LocateChannel takes a zero-based channel index and gives back the zero-based chip index and the zero-based output on that chip. Together they cover both directions in which a caller is likely to use the figure: sizing a line and finding one position on it.

For 64 channels, the present class offers only the 20, and the caller has to work out the rest. With the new methods, GetCascadeChipCount(64) divides to 3 with a remainder of 4 and returns 4, and GetIdleChannelCount(64) returns 20 - 4 = 16. LocateChannel for index 63, the last channel of that line, gives chip index 3 and output 3. For 80 channels the division is exact, so the chip count is 4 and the idle count is 0.

The boundary between full and partly used chips is where such code usually goes wrong. When the remainder is 0, the idle count must be 0 and not 20, so GetIdleChannelCount treats that case separately instead of always subtracting. A count of 0 falls under the same rule and gives 0 chips and 0 idle outputs, which is a sensible answer for an empty line. For LocateChannel, index 19 is still output 19 of chip 0, and index 20 is output 0 of chip 1.

The common shortcut for rounding up is to add the divisor minus one before dividing. I avoid it because the addition can overflow for counts close to int.MaxValue, and an unchecked overflow would return a negative chip count. Dividing first and adding one when there is a remainder gives the same result for ordinary values and has no such limit. Such counts are not realistic, but the safe form costs nothing extra.

Negative arguments need a decision, because C# division truncates toward zero. Without a check, a count of -5 would give 1 chip, from a quotient of 0 with a remainder of -5, and the idle count would come out as 25, more than a chip has. An index of -1 would give output -1, which the cast to byte could turn into 255. These results look like data but mean nothing, so all three methods throw ArgumentOutOfRangeException through one small private helper that receives the parameter name. That exception type is the reason for the new System import.

I considered putting the 20 into a private constant and using it in both the getter and the new methods. I prefer to read the ChannelNumPerChip property instead. The class is not sealed, so a derived chip could override the property, and a constant would then leave the conversions working with the wrong number. Going through the property keeps one source for the value, and a short comment at the getter says that the conversions depend on it.

Another option is to declare the methods on ChipInfoBase so that every chip offers them. That would reach into a type that other chip descriptions probably derive from, and it is a larger decision than this need calls for. The code that sets up this chip already holds the concrete type, so public methods here are within its reach. If other chips need the same conversions later, the methods can move up with the same signatures, since they use nothing but the property.

Nothing that exists today changes its result. ChannelNumPerChip still returns 20, and ScanBdCap and CommonCaculator are not involved, because the conversions need neither the capability object nor the calculator. The methods also store nothing, so calling them in any order has no effect on a shared instance. The file header and the class summary gain a mention of the conversions, so that the description of the class stays complete.

A test should pin down the points around a chip boundary. Counts of 0, 1, 20, 21 and 64 should give 0, 1, 1, 2 and 4 chips, with 0, 19, 0, 19 and 16 idle outputs. Indexes 0, 19, 20 and 63 should land on chips 0, 0, 1 and 3 at outputs 0, 19, 0 and 3. It is also worth checking that int.MaxValue gives a positive chip count, and that -1 throws from each of the three methods with the right parameter name.

@@ -2,11 +2,13 @@
  * Describes the SCL8081 driver chip to the chip framework, which finds it through its MEF export
  * as a ChipInfoBase. Nearly every answer is fixed: a PWM, non-common chip with 20 channels per
  * chip and driver function 3, which reports no supported scan type and no manual refresh-rate
- * adjustment. The constructor builds one scanner-capability object and one calculator, and the
+ * adjustment. From the channel number per chip it also works out how a line of channels is spread
+ * over cascaded chips. The constructor builds one scanner-capability object and one calculator, and the
  * ScanBdCap and CommonCaculator properties hand out those same two instances for the object's
  * whole lifetime.
  */
 using SyveTra.GigabitSystem.Common;
+using System;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
@@ -14,7 +16,7 @@
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
-    /// 芯片相关信息
+    /// 芯片相关信息，以及通道在级联芯片上的分布换算
     /// </summary>
     [Export(typeof(ChipInfoBase))]
     public class ChipSCL8081Info : ChipInfoBase
@@ -65,6 +67,7 @@
         /// </summary>
         public override byte ChannelNumPerChip
         {
+            // GetCascadeChipCount, GetIdleChannelCount and LocateChannel all divide by this value.
             get { return 20; }
         }
 
@@ -130,6 +133,54 @@
         #endregion 芯片描述属性
 
 
+        #region 通道换算
+        /// <summary>
+        /// 驱动指定数量的通道需要级联的芯片数，不足一个芯片的部分按一个芯片计算
+        /// </summary>
+        /// <param name="channelCount">一条数据线上的通道数，不能为负数</param>
+        /// <returns>芯片数，通道数为0时返回0</returns>
+        public int GetCascadeChipCount(int channelCount)
+        {
+            CheckNotNegative(channelCount, "channelCount");
+
+            // Divide first and round up by the remainder: adding to channelCount before the
+            // division could overflow for values close to int.MaxValue.
+            int chipCount = channelCount / ChannelNumPerChip;
+            if (channelCount % ChannelNumPerChip != 0)
+            {
+                chipCount++;
+            }
+            return chipCount;
+        }
+
+        /// <summary>
+        /// 驱动指定数量的通道时，最后一个芯片上空闲的通道数
+        /// </summary>
+        /// <param name="channelCount">一条数据线上的通道数，不能为负数</param>
+        /// <returns>空闲通道数，刚好用满时返回0</returns>
+        public int GetIdleChannelCount(int channelCount)
+        {
+            CheckNotNegative(channelCount, "channelCount");
+
+            int usedOnLastChip = channelCount % ChannelNumPerChip;
+            return usedOnLastChip == 0 ? 0 : ChannelNumPerChip - usedOnLastChip;
+        }
+
+        /// <summary>
+        /// 计算某个通道位于第几个芯片的第几个输出
+        /// </summary>
+        /// <param name="channelIndex">数据线上的通道序号，从0开始</param>
+        /// <param name="chipIndex">级联芯片序号，从0开始</param>
+        /// <param name="chipChannel">芯片内的输出序号，从0开始</param>
+        public void LocateChannel(int channelIndex, out int chipIndex, out byte chipChannel)
+        {
+            CheckNotNegative(channelIndex, "channelIndex");
+
+            chipIndex = channelIndex / ChannelNumPerChip;
+            chipChannel = (byte)(channelIndex % ChannelNumPerChip);
+        }
+        #endregion 通道换算
+
         #region 芯片能力计算结果
 
         #region 功能
@@ -147,5 +198,18 @@
         #endregion 功能
 
         #endregion 芯片能力计算结果
+
+        /// <summary>
+        /// 通道数和通道序号不能为负数，否则取余结果没有意义
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="paramName"></param>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
     }
 }
